Casting a feature or general reference to a paraboloid reference never looks at the prefix, so "PLANE:abc" silently becomes a paraboloid reference. Callers need a way to ask whether such a reference really carries the paraboloid prefix before they cast, and to ask the same of a paraboloid reference they already hold. An empty, missing or different prefix counts as no. The casts must keep accepting what they accept today.

The two explicit casts take a feature reference or a general reference and pass its AsString straight to the string constructor. The comment on that constructor says that only the presence of a colon is tested, so any text that already has a colon probably goes in as it stands. A feature reference holding "PLANE:abc" therefore becomes a paraboloid reference whose AsString is still "PLANE:abc". GuidString then returns "abc", the last colon segment, and nothing on the value hints that the prefix belongs to something else. A caller sorting a mixed set of feature references has to take the string apart to find out.

The obvious alternative is to make the explicit casts throw on a foreign prefix. I decide against that: the casts accept such values today, and code or stored data elsewhere may well lean on it, including references like ":abc" that the constructor comment names as kept as is. A question that callers can ask first gives them the information without altering any existing result. I want it in two forms. A static check, for both the feature type and the general type, serves callers before the cast; an instance property serves those who already hold a paraboloid reference. All of them go through one private helper, so the answers cannot drift apart.

The helper has to agree with GuidString on where the identifier begins. GuidString takes the last segment, so the prefix is everything before the last colon, and that whole text must equal Knuckle. A plain starts-with test would be looser: it would say yes to "PARABOLOID:X:abc", where the text before the identifier is "PARABOLOID:X". With the last colon as the boundary, "PARABOLOID:abc" gives true, while "PLANE:abc" and "PARABOLOID:X:abc" give false. The comparison is ordinal and case-sensitive, so "paraboloid:abc" is false too.

Two odd inputs deserve a defined answer. For ":abc" the prefix is empty, so the result is false, even though the constructor accepts the value; that is honest, because the text does not say what it refers to. A default struct value never runs a constructor, so its AsString is null. The helper returns false there instead of throwing, which suits a yes-or-no question. A string without any colon is false as well, since it has no prefix to compare.

The new property is derived from AsString, so it carries JsonIgnore just as AsGuid does, and it should not find its way into serialized output. Tests should pin down true for a reference built from "abc" and for "PARABOLOID:abc", and false for "PLANE:abc", ":abc", "PARABOLOID:X:abc" and a default value. They should ask through both static forms and the property where the input allows it. One more test should confirm that casting a "PLANE:abc" feature reference still succeeds and keeps its AsString.

@@ -27,6 +27,17 @@
 		public static implicit operator Sdc__Ref(SdcParaboloid__Ref source) => new Sdc__Ref(source.AsString);
 
 		/// <summary>
+		/// Tells whether a feature reference carries the PARABOLOID prefix. The explicit cast does not
+		/// check this: "PLANE:abc" passes through it unchanged, but gives false here.
+		/// </summary>
+		public static bool IsParaboloid(SdcFeature__Ref source) => HasParaboloidPrefix(source.AsString);
+
+		/// <summary>
+		/// The same question for a general reference.
+		/// </summary>
+		public static bool IsParaboloid(Sdc__Ref source) => HasParaboloidPrefix(source.AsString);
+
+		/// <summary>
 		/// Only the presence of a colon is tested. "abc" becomes "PARABOLOID:abc", while ":abc" is
 		/// kept as is and has GuidString "abc".
 		/// </summary>
@@ -52,6 +63,24 @@
 		public System.Guid AsGuid { get { return System.Guid.Parse(GuidString); } }
 		public string GuidString { get { return AsString.Split(':').Last(); } }
 
+		/// <summary>
+		/// False when this reference was made from text with another prefix or an empty one, such as
+		/// "PLANE:abc" or ":abc".
+		/// </summary>
+		[JsonIgnore]
+		public bool NamesParaboloid { get { return HasParaboloidPrefix(AsString); } }
+
+		/// <summary>
+		/// The prefix is all the text before the last colon, so that it ends where GuidString begins.
+		/// The text is null for a default struct value, which has no prefix.
+		/// </summary>
+		private static bool HasParaboloidPrefix(string value)
+		{
+			if (value == null) { return false; }
+			int colon = value.LastIndexOf(':');
+			return colon >= 0 && value.Substring(0, colon) == Knuckle;
+		}
+
         public override string ToString() { return AsString; }
 
 		/// <summary>
